Code that holds only the field name of a column, as a string at run time, has no way to ask the job-schedule column definitions where that column sits. It must already know which nested class describes the column, or repeat the name-to-position mapping itself. For the indicator config, workflow config and administrator job schedule grids, let callers turn a field name into its zero-based position. Matching should be exact, and a name the grid does not have, or null, should give -1 rather than an exception. The two-column IDOC grids can stay as they are, and existing names, positions and headers must not change.

Each column here is a static class that carries a Name, a Type, an Index and a Header. That works well when the caller knows at compile time which column it wants: it writes WorkflowConfigDataSetColumn.RescanMode.Index and gets 2. It gives nothing to a caller that has only a string, because nothing ties the set of names in a grid to the set of positions. The data is all present, but only reachable column by column.

I know that the data set manager registers columns by passing the Name constants to AddColumn and then passes the Index constants to CreateColInfo, so the names are the identity of a column inside the data set. Any code that starts from such a name, for instance while walking over the columns of a data set, would probably have to write its own comparison chain today. Such a chain is easy to get wrong, because the field name is not always the nested class name: in the indicator grid the field is "Name" while the class is ClassName, and in the workflow grid the fields "WorkflowTemplate" and "Type" belong to WorkflowName and BatchJobType.

The simplest fit is one static method, IndexOf, on each of the three grids, holding a switch over the Name constants that returns the matching Index constants. I prefer this to a dictionary or to reflection over the nested types. Name and Index are const, so they are legal as case labels and return values, and no table has to be built or kept. It also brings a useful check: two columns of one grid with the same field name would be duplicate case labels and fail to compile. Reading constants does not initialize the nested classes either, so a lookup never triggers a header translation.

For a name that is not in the grid I return -1. That is the convention of string.IndexOf and Array.IndexOf for ordinary zero-based arrays, and it cannot be confused with a real position, since the indexes start at 0. An exception would force callers that probe several grids to catch it, and it would also need a further using directive or a fully qualified type name, because the file imports only QuanoLix and the helpers namespace. A caller must check for -1 before using the result as a column position, so the comment on each method says so.

Take "Report" in the indicator grid. Today the only route to its position is to write IndicatorConfigDataSetColumn.Report.Index, which is 3; with the string alone there is nothing to call. Afterwards IndicatorConfigDataSetColumn.IndexOf("Report") gives 3. In the administrator grid, IndexOf("NextRunTime") gives 5, while IndexOf("Next RunTime"), which is the text handed to Translate for the header, gives -1.

Matching is ordinal and case-sensitive, as a C# switch on strings always is. So "report" gives -1, and so does the class name "ClassName" in the indicator grid, because it is not a field name. A null argument falls through to the default branch and also gives -1, so no separate guard is needed. I keep the comparison strict on purpose: a lenient one would accept names that may not match the data set's own columns.

I limit this to the three grids with more than two columns. The IDOC grids have only a type and a name, so a lookup there saves little, and leaving them out keeps the addition small. Nothing existing moves: the constants and headers keep their values, and the method only reads them. The opening comment of the file describes what the descriptors offer, so it should mention the lookup and which grids have it. Whoever later gives one of these grids a new column must also give it a case, which is the one upkeep cost of a switch.

A test should pin that cost down. For each of the three grids it should pass every column's Name constant and expect that column's Index, and it should include the names that differ from their classes, such as "Type" giving the position of BatchJobType. It should then check that an unknown name, a name in the wrong letter case, a nested class name such as "JSName" and null each give -1.

@@ -3,7 +3,8 @@
  * nested class per column. Each column carries its field name, its AlfaValueType, its zero-based
  * position and a translated header. Headers are static readonly, so each is translated once when
  * its nested class is initialized, not on each use. Indexes within each group run consecutively
- * from 0.
+ * from 0. The three grids with more than two columns also resolve a field name to its position
+ * through IndexOf.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
@@ -73,6 +74,22 @@
             public const int Index = 3;
             public static readonly string Header = ExtensionsTr.Translate("Report");
         }
+
+        /// <summary>
+        /// Position of the column with this exact field name, or -1 if the grid has none; check
+        /// for -1 before use. The first column is found as "Name", not as "ClassName".
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ClassName.Name: return ClassName.Index;
+                case EvaluationType.Name: return EvaluationType.Index;
+                case Indicator.Name: return Indicator.Index;
+                case Report.Name: return Report.Index;
+                default: return -1;
+            }
+        }
     }
 
     public static class WorkflowConfigDataSetColumn
@@ -105,6 +122,21 @@
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 2;
             public static readonly string Header = ExtensionsTr.Translate("Rescan Mode");
+        }
+
+        /// <summary>
+        /// Position of the column with this exact field name, or -1 if the grid has none; check for
+        /// -1 before use. WorkflowName is found as "WorkflowTemplate" and BatchJobType as "Type".
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case WorkflowName.Name: return WorkflowName.Index;
+                case BatchJobType.Name: return BatchJobType.Index;
+                case RescanMode.Name: return RescanMode.Index;
+                default: return -1;
+            }
         }
     }
 
@@ -187,5 +219,23 @@
             public const int Index = 5;
             public static readonly string Header = ExtensionsTr.Translate("Next RunTime");
         }
+
+        /// <summary>
+        /// Position of the column with this exact field name, or -1 if the grid has none; check
+        /// for -1 before use. The first column is found as "Name", not as "JSName".
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case JSName.Name: return JSName.Index;
+                case Stereotype.Name: return Stereotype.Index;
+                case ExecutionTime.Name: return ExecutionTime.Index;
+                case State.Name: return State.Index;
+                case CompletionTime.Name: return CompletionTime.Index;
+                case NextRunTime.Name: return NextRunTime.Index;
+                default: return -1;
+            }
+        }
     }
 }
